An administradora fee is held as a single parcel with one due date and one value. When the fee is to be received over several months, the parcel offers no help: each caller has to work out the cents, the due dates and the copied codes alone. We want an open fee parcel to be able to produce its own monthly parcels, adding up exactly to the original value and keeping its codes, accounts and baixado choices, with row IDs left unset. Requests that make no sense must be refused with a clear message, and the original parcel must stay untouched.

What I have here is a plain data holder for one fee parcel. It carries a due date in DtVenc, a value in VlrParcela, a status, and a constructor that fills everything with starting values. Nothing in these lines relates one parcel to another, so a fee received over several months has to be assembled entirely from outside, property by property.

That is awkward because the arithmetic is easy to get slightly wrong. Take a parcel of 100.00 due on 31/01/2023 that should become three. Today the class only stores whatever is assigned: a caller that rounds 33.33 three times ends up with 99.99, and the class has no opinion about it. The missing cent then sits between the agreed fee and the titles to be received, and each place that performs the division may settle it differently.

CondicaoPagto already exposes a List of ParcelasAdm, so a list is the natural shape for the result. I put the operation on the parcel itself, as an instance method called Dividir, because all of its inputs apart from the number of parcels are already properties here. A separate helper class would only read the same properties back and would be easier to forget when a property is introduced.

For the value, I truncate the quotient to cents, give that to every parcel but the last, and let the last one take the original value minus what the others received. With 100.00 in three this gives 33.33, 33.33 and 33.34. The sum is right by construction and not by luck of rounding. Rounding each share independently is the obvious alternative, but it can drift in either direction. Spreading spare cents over several parcels would be more even, yet it needs a further rule for values carrying fractions of a cent, whereas the subtraction simply leaves any such fraction in the last parcel.

For the dates, every due date is calculated from the original DtVenc with AddMonths and the position of the parcel. Starting at 31/01/2023, the three dates are 31/01/2023, 28/02/2023 and 31/03/2023. If I advanced from the previous parcel instead, February would clip the day to 28 and March would stay on 28, which quietly moves the agreed day. The first parcel keeps the original due date, so dividing into one gives the same date and the same value back.

The constructor matters for the refusals. It leaves DtVenc at default(DateTime), and its comment explains that this means 01/01/0001. Dividing such a parcel would produce due dates in the year 1 that look like ordinary data, so I refuse with an InvalidOperationException. A quantity below one is the caller's argument being wrong, so that case is an ArgumentOutOfRangeException.

The value needs a guard as well. With 0.01 in three, the truncated share is zero, and the result would be two empty parcels and one of 0.01. A freshly constructed parcel has VlrParcela at zero and would give nothing but empty ones. I refuse whenever more than one parcel is asked for and the share comes to zero. A quantity of one passes through, since no division happens and the value is simply carried over.

Status is the other condition. A new parcel starts as ABERTO, and dividing something that has moved on from there would mean rewriting a receivable that has probably been dealt with already. I only compare against ABERTO, which the constructor already uses, and make no assumption about what other members the enumeration has. The parcels produced come from the same constructor and therefore start as ABERTO too, so the status needs no copying.

The remaining properties are copied: CodAdm, CodForn, IdPlanoContas, IdCentroCusto and both baixado flags. The constructor comment says that the two flags are independent and may both be true, so I carry each one over as it is and do not derive one from the other. Codes still at -1 are copied as -1 as well; whether a parcel is complete enough to be posted is a separate question from how it is divided.

IdParc is the exception. It is documented as the ID of the row in the collection, so copying it would give several rows the same identity. Numbering from one would be a guess about how the receiving collection counts. I leave it at the constructor's -1 and say so in the property's documentation, so the caller that places the parcels in its list knows that it has to number them.

Existing use should be unaffected. The program creates parcels with the parameterless constructor, both in bsLANC_FINANCEIRO and in the static field of Lancamento, and the constructor's assignments stay as they are. I expose the new behaviour as a method and not as another property, so anything that walks the public properties, such as a bound grid, finds the same set as before. The only new dependency is System.Collections.Generic, for the returned list.

A test should pin the 100.00 example with its three values and its three dates, including the return to day 31 in March, and check that the total equals the original value. It should also confirm that codes, accounts and flags are carried over with the two flags set differently, that every IdParc is -1, and that the source parcel is unchanged afterwards. On the refusal side I would cover quantity zero, a parcel without a due date, 0.01 in three, and a status other than ABERTO. A quantity of one deserves its own case, because it skips the value guard and must return a single parcel with the full value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Solus.Financeiro.ML
 {
@@ -9,7 +10,8 @@
     {
         private Int32 _idParc;
         /// <summary>
-        /// ID da linha da coleção
+        /// ID da linha da coleção.
+        /// As parcelas geradas por Dividir ficam com -1 até que a coleção de destino as numere.
         /// </summary>
         public Int32 IdParc
         {
@@ -47,6 +49,16 @@
             set { _dtVenc = value; }
         }
 
+        /// <summary>
+        /// Vencimento da parcela na posição informada (a partir de zero), contado em meses
+        /// </summary>
+        private DateTime CalcularVencimento(Int32 indice)
+        {
+            // Always counted from the original date, so a short month does not
+            // change the due day of the months after it.
+            return DtVenc.AddMonths(indice);
+        }
+
         private decimal _vlrParcela;
         /// <summary>
         /// Valor da parcela apresentada em tela
@@ -55,6 +67,27 @@
         {
             get { return _vlrParcela; }
             set { _vlrParcela = value; }
+        }
+
+        /// <summary>
+        /// Valor de cada parcela da divisão, truncado em centavos
+        /// </summary>
+        private decimal CalcularValorBase(Int32 quantidade)
+        {
+            return decimal.Truncate(VlrParcela / quantidade * 100) / 100;
+        }
+
+        /// <summary>
+        /// Valor da parcela na posição informada (a partir de zero).
+        /// A última parcela recebe a diferença de centavos.
+        /// </summary>
+        private decimal CalcularValor(Int32 indice, Int32 quantidade)
+        {
+            decimal valorBase = CalcularValorBase(quantidade);
+            if (indice < quantidade - 1)
+                return valorBase;
+
+            return VlrParcela - valorBase * (quantidade - 1);
         }
 
         private bool _lancaBaixadoNoReceber;
@@ -99,7 +132,8 @@
 
         private Solus.Financeiro.DO.enmStatusFin _enmStatusFinanceiro;
         /// <summary>
-        /// Enumerado que indica o status do título no contas a pagar ou receber
+        /// Enumerado que indica o status do título no contas a pagar ou receber.
+        /// Somente uma parcela em ABERTO pode ser dividida.
         /// </summary>
         public Solus.Financeiro.DO.enmStatusFin EnmStatusFinanceiro
         {
@@ -128,5 +162,40 @@
             // A new fee parcel starts as ABERTO.
             EnmStatusFinanceiro = Solus.Financeiro.DO.enmStatusFin.ABERTO;
         }
+
+        /// <summary>
+        /// Divide esta parcela em parcelas mensais cuja soma é igual ao valor original.
+        /// A primeira mantém o vencimento atual e esta parcela não é alterada.
+        /// </summary>
+        /// <param name="quantidade">Quantidade de parcelas a gerar</param>
+        /// <returns>Parcelas em ordem de vencimento, todas em ABERTO</returns>
+        public List<ParcelasAdm> Dividir(Int32 quantidade)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de parcelas deve ser maior que zero.");
+            if (EnmStatusFinanceiro != Solus.Financeiro.DO.enmStatusFin.ABERTO)
+                throw new InvalidOperationException("Somente uma parcela em aberto pode ser dividida.");
+            if (DtVenc == default(DateTime))
+                throw new InvalidOperationException("Informe o vencimento da parcela antes de dividi-la.");
+            if (quantidade > 1 && CalcularValorBase(quantidade) == decimal.Zero)
+                throw new InvalidOperationException("O valor da parcela é insuficiente para a quantidade informada.");
+
+            List<ParcelasAdm> parcelas = new List<ParcelasAdm>();
+            for (Int32 indice = 0; indice < quantidade; indice++)
+            {
+                // IdParc stays at -1: it identifies a row of the collection that receives the parcel.
+                ParcelasAdm parcela = new ParcelasAdm();
+                parcela.CodAdm = CodAdm;
+                parcela.CodForn = CodForn;
+                parcela.DtVenc = CalcularVencimento(indice);
+                parcela.VlrParcela = CalcularValor(indice, quantidade);
+                parcela.LancaBaixadoNoReceber = LancaBaixadoNoReceber;
+                parcela.LancaBaixadoNoPagar = LancaBaixadoNoPagar;
+                parcela.IdPlanoContas = IdPlanoContas;
+                parcela.IdCentroCusto = IdCentroCusto;
+                parcelas.Add(parcela);
+            }
+            return parcelas;
+        }
     }
 }
